After a successful Insert on v14 or v15, the object that was inserted still carries whatever record number it held before. The database has just assigned a new one, but it is used internally and then dropped, so callers must recover it from the returned result themselves. On those two versions, once the whole insert has succeeded, the object's BdnHar_RECno should hold the new row's number. If any step fails, it should stay as it was. The returned result, v16 and v17 behaviour, and all other fields should not change.

On v14 and v15, Insert is a two-step operation. The versioned object's Insert runs first, and a failure there returns straight away. Otherwise its Sonuc goes through Tools.Tamsayi and straight into UpdateRecNo, and Donen is overwritten by that second result. The converted number exists only as an argument expression. Nothing on this instance receives it, so BdnHar_RECno keeps its old value although the row now exists under a known number.

That matters to anyone who wants to do something with the row afterwards. At least one caller, the order boxing module, assigns BdnHar_RECno from Tools.Tamsayi(dr.Sonuc) right after calling Insert. On v14 and v15 the Sonuc it converts belongs to UpdateRecNo, not to the insert, so the assignment is right only if UpdateRecNo happens to report the number as well. It may well do so, but that has to be checked in the versioned classes, and callers should not have to depend on it. This method holds the right number at the right moment, so it is the natural place to record it.

I keep the converted value in a local, pass that same local to UpdateRecNo, and then hand it with the final result to a small private method that sets BdnHar_RECno when the result reports success. Returning the insert's Sonuc instead would also expose the number, but it would alter what every caller receives and hide the outcome of the second step. Copying all properties back from the versioned object is no better: nothing here shows that its Insert stores the new number on itself, and such a copy could disturb fields nobody asked about.

Take an instance with BdnHar_RECno at 0 and a versioned Insert that succeeds with Sonuc "4711". Today UpdateRecNo receives 4711, its result is returned, and the instance still says 0. With the new lines UpdateRecNo receives the same 4711 and the caller gets the same result, but if that result is successful the instance says 4711. If the first step fails, the early return is taken before any conversion, so the instance stays at 0 in both cases.

The in-between case needs a decision: the insert succeeds with "4712" but UpdateRecNo reports failure. I leave BdnHar_RECno alone there. The caller sees an unsuccessful result and will probably roll back, and a number pointing at a row that is about to vanish would mislead. The same holds if UpdateRecNo throws, since the assignment comes after that call. One consequence is that an instance reused after an earlier success still shows the earlier number when a later insert fails, so Basarili has to be checked before the number is trusted.

I deliberately leave BdnHar_RECid_RECno out. UpdateRecNo probably writes the number into that column, and mirroring it here is tempting. But a caller that reuses one instance for several rows would then send the previous row's value with the next insert, which it does not do today. BdnHar_RECno will travel to the versioned object on such reuse too. Since the database assigns that number, the versioned Insert should leave it out of its column list, but that is worth confirming for v14 and v15. The comment on the new method says that the other field is untouched.

The v16 and v17 cases stay as they are. They have no UpdateRecNo step, and callers such as the goods receipt module give the record its own BdnHar_Guid before saving, so the row can already be identified. The descriptions that present writes as purely one-directional need mending, as does the remark beside the v14 call.

A test should pin four outcomes for both v14 and v15: full success stores the number, a failed insert leaves the field alone, a failed UpdateRecNo leaves it alone, and the returned object is UpdateRecNo's own result whenever that step runs. It should also confirm that BdnHar_RECid_RECno keeps its value, and that a v16 or v17 insert does not change BdnHar_RECno. Existing code that assigns the field by hand still compiles, and its own assignment still has the last word.

@@ -3,7 +3,9 @@
  * a version-specific class chosen by the ERP version. Every operation builds a fresh V14, V15, V16
  * or V17 object, copies values across by matching property names through reflection, and calls
  * that object's own method with the given SqlCommand. Writes copy from this object into the
- * versioned one before the call. Reads call first and copy back only when the returned
+ * versioned one before the call. On v14 and v15 an Insert that succeeds in full also puts the
+ * new record number into BdnHar_RECno here; no other write changes this object.
+ * Reads call first and copy back only when the returned
  * DefaultReturn reports success. Temizle resets every property to a type default; it runs on
  * construction and before each read, so a failed read leaves defaults rather than the previous
  * record's values. Exceptions are folded into the returned DefaultReturn instead of being
@@ -199,10 +201,25 @@
         }
 
         /// <summary>
+        /// Stores the number of a newly inserted row in BdnHar_RECno, but only when sonuc, the
+        /// result of the last insert step, reports success. Otherwise the property keeps the value
+        /// it had. BdnHar_RECid_RECno is left alone on purpose, so an instance reused for another
+        /// Insert does not send the previous row's value in that field.
+        /// </summary>
+        private void KayitNoAktar(DefaultReturn sonuc, int recno)
+        {
+            if (!sonuc.Basarili) { return; }
+
+            BdnHar_RECno = recno;
+        }
+
+        /// <summary>
         /// Picks the versioned class from oturum.session.erp.erpversiyon, copies each of that
         /// class's properties from this object by name, and calls its Insert with the given
         /// command. For v14 and v15 a successful insert is followed by UpdateRecNo, and that second
-        /// result is what the caller receives. For v16 and v17 the Insert result is returned as is.
+        /// result is what the caller receives. When it is successful too, BdnHar_RECno of this
+        /// object holds the new record number; after a failure in either step it is unchanged.
+        /// For v16 and v17 the Insert result is returned as is and this object is not changed.
         /// A version with no case leaves the newly constructed DefaultReturn unchanged.
         /// </summary>
         public DefaultReturn Insert(SqlCommand km, Oturum oturum)
@@ -251,9 +268,14 @@
                             if (!Donen.Basarili) { return Donen; }
 
                             // The Sonuc of the successful insert is converted by Tools.Tamsayi and
-                            // passed to UpdateRecNo. Donen is then overwritten, so the caller no
+                            // kept, because Donen is overwritten by UpdateRecNo and the caller no
                             // longer sees the insert's own result.
-                            Donen = vObj.UpdateRecNo(km, Tools.Tamsayi(Donen.Sonuc));
+                            int yeniRecNo = Tools.Tamsayi(Donen.Sonuc);
+                            Donen = vObj.UpdateRecNo(km, yeniRecNo);
+
+                            // Runs after UpdateRecNo, so a failure or an exception there leaves
+                            // BdnHar_RECno as it was.
+                            KayitNoAktar(Donen, yeniRecNo);
 
 
                             break;
@@ -281,7 +303,10 @@
                             Donen = vObj.Insert(km, oturum);
                             if (!Donen.Basarili) { return Donen; }
 
-                            Donen = vObj.UpdateRecNo(km, Tools.Tamsayi(Donen.Sonuc));
+                            int yeniRecNo = Tools.Tamsayi(Donen.Sonuc);
+                            Donen = vObj.UpdateRecNo(km, yeniRecNo);
+
+                            KayitNoAktar(Donen, yeniRecNo);
                             break;
                         }
 
